The "buy over M, fixed price" promotion passes on whatever discount amount its scheme works out, as long as the scheme's conditions are met. If the fixed price is higher than what the selected goods sell for, the amount goes negative and the promotion becomes a surcharge. An amount above the goods' selling total is passed on just as freely. Such a scheme should count as not applying: a judge-only run answers False, and an ordinary run leaves the sale alone. Zero amounts, sensible discounts and returns with negative totals must keep working, and cent rounding must not turn a valid scheme away.

Today the flow has one gate once the selection is known not to be empty. The detail step answers yes or no; on no, the method writes False to 判断结果 if this is a judge run, and returns. On yes, it copies DiscMoney into dblDiscounMoney and gives it straight to Utility.AccountDiscounMoney. Nothing between those two points looks at the amount itself, so any value the detail step produces is treated as a discount.

For a promotion that sells goods at one fixed price, that is a real gap. The discount is naturally the selling total less the fixed price, and nothing forces the price in the scheme to be below the total. If the threshold is lower than the fixed price, a sale can pass the threshold and still cost less than the fixed price. I infer that the detail step then returns a negative number; whether it already guards against that internally still has to be checked, but this method clearly relies on it without saying so.

Take a selection that sells for 90 with a fixed price of 100. If DiscMoney comes back as -10, the present lines pass -10 on, which as a discount means charging ten more. With the new check the allowed range for a total of 90 runs from -0.005 to 90.005, so -10 falls outside and the scheme is treated as not applying. With a fixed price of 65 the amount is 25, which lies inside the range and reaches AccountDiscounMoney exactly as it does now.

The upper bound deserves the same care. A discount of 120 on goods worth 90 leaves a negative price, and no fixed price of zero or more can lead to it. I could cap it at 90, but that would give the goods away because of a scheme that is evidently set up wrongly. The detail object also travels to AccountDiscounMoney alongside the amount, so a capped local value would disagree with the DiscMoney inside it. Refusing the scheme avoids both problems, and it reuses an outcome the method already has.

Returns are the case that would break a naive check. If the selected lines are goods coming back, their total is probably negative and so is the discount being undone. A plain "must not be below zero" test would reject that. So the bounds follow the sign of the total: the lower one is the smaller of zero and the total, the upper one the larger. For a total of -90 the range is -90.005 to 0.005, so an amount of -25 still goes through while +25 is refused.

The amounts are doubles, so a discount that should equal the total can come out a hair above it after summing. I allow half a cent on either side, as a named constant on the class. That is small enough that a wrong amount of a whole cent is still caught. An amount within the tolerance is passed on untouched, because the check only decides and never rounds.

Zero stays acceptable. A scheme can meet its conditions and yield no money off, and today that still reaches AccountDiscounMoney, which may have work of its own to do then. Refusing zero would change results nobody has asked to change. A selection whose total is zero accepts only an amount of zero, give or take the tolerance, which is the right answer for goods that sell for nothing.

The total to compare against is ItemAllMoney, which is filled from the selection and not from the whole sale. I take a copy right after the detail object is filled, since that object is then passed by ref and could come back altered. Convert.ToDouble makes the copy a double like the discount amount. The check itself belongs in AccountOperate rather than in the public QuomodoDetailOperate: another caller of that method may hand in a detail without a total, and would then be told that a good scheme fails.

Two places now end in refusal, so the judge-only write moves into one small private method used by both. The rule is unchanged: False is written when the judge flag is set, otherwise the method returns quietly. The existing comment says a passed check always goes on to AccountDiscounMoney, which stops being true, so it has to go, and the header comment needs the new condition as well. An empty selection keeps its own rule of recording False in either mode. Discount.cs creates this class through IDiscounMoney and also compares its type, so the constructor, the interfaces and the public signatures stay as they are.

Tests should pin the boundaries using a total of 90: amounts of 25, 0 and 90 reach the discount step, while -10 and 120 do not. For the refused ones, a judge run should leave 判断结果 at False, and an ordinary run should leave both that attribute and the sale lines untouched. A return with a total of -90 and an amount of -25 should still be processed. One case where the amount exceeds the total by a tiny floating-point remainder would protect the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Applies a money-off promotion to a sale. It picks the lines inside the scheme's item range,
  * fills a fresh scheme-detail object with their VIP state, selling-money total and quantity total,
- * and lets Utility.QuomodoDetailOperate decide whether the scheme applies and set DiscMoney. It
- * then hands that amount to Utility.AccountDiscounMoney. Failures are reported through the "判断结果"
+ * and lets Utility.QuomodoDetailOperate decide whether the scheme applies and set DiscMoney. The
+ * amount has to lie between zero and the selling-money total of the selection; only then is it
+ * handed to Utility.AccountDiscounMoney. Failures are reported through the "判断结果"
  * attribute of the discount info.
  */
 using System;
@@ -16,12 +17,20 @@
     public class DisMoneyMLowerLimit : IDiscounMoney, IQuomodoDetail
     {
         /// <summary>
+        /// 优惠金额与销售金额比较时允许的误差（半分钱）
+        /// </summary>
+        private const double MoneyTolerance = 0.005;
+
+        /// <summary>
         /// 实现对象价格函数基类的公共接口
         /// </summary>
         /// <param name="objItemData">实际操作对象对象数据集合</param>
         /// <param name="objMdlDisInfo">优惠信息</param>
         /// <param name="objModelPreferentialQuomodo">优惠方案</param>
         /// <returns>无返回值</returns>
+        /// <remarks>
+        /// 优惠金额不在零与所选商品销售金额之间时，按方案不成立处理，不作任何优惠。
+        /// </remarks>
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
 
@@ -45,6 +54,9 @@
             objMdlQuomodoDetail.IsVIPUser = isvipuser;
             objMdlQuomodoDetail.ItemAllMoney = Utility.FactSellMoneyTotal(objMdlTmpItemData, objMdlDisInfo);
             objMdlQuomodoDetail.ItemAllQuantity = objMdlTmpItemData.QuantityTotal;
+            // Kept aside before the detail object goes through the ref parameter below, so that the
+            // discount is checked against the total of the selection as it was filled in here.
+            double dblSelectMoney = Convert.ToDouble(objMdlQuomodoDetail.ItemAllMoney);
 
             // An empty selection records False whether or not this is a judge-only run, and
             // nothing is discounted.
@@ -64,18 +76,48 @@
             bool blnQuomodoDetailOperate = this.QuomodoDetailOperate(objItemData, objModelPreferentialQuomodo, ref objMdlQuomodoDetail, objMdlDisInfo);
             if (!blnQuomodoDetailOperate)
             {
-                // The judge flag only matters here: a failed check writes False in judge mode and
-                // returns quietly otherwise, while a passed check goes on to AccountDiscounMoney
-                // in either mode.
-                if (blnIsJudge)
-                {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
-                }
+                this.ReportNotApplied(objMdlDisInfo, blnIsJudge);
                 return;
             }
             dblDiscounMoney = objMdlQuomodoDetail.DiscMoney;
 
+            // The conditions are met, but an amount that would raise the price or take off more
+            // than the selection sells for ends the same way as a failed check.
+            if (!IsUsableDiscount(dblDiscounMoney, dblSelectMoney))
+            {
+                this.ReportNotApplied(objMdlDisInfo, blnIsJudge);
+                return;
+            }
+
             Utility.AccountDiscounMoney(ref objItemData, objMdlDisInfo, objMdlTmpItemData, objModelPreferentialQuomodo, dblDiscounMoney, objMdlQuomodoDetail);
+        }
+
+        /// <summary>
+        /// 判断优惠金额是否可用：必须在零与所选商品销售金额之间。
+        /// </summary>
+        /// <param name="dblDiscounMoney">优惠金额</param>
+        /// <param name="dblSelectMoney">所选商品销售金额总和</param>
+        /// <returns>可用返回true，否则返回false</returns>
+        private static bool IsUsableDiscount(double dblDiscounMoney, double dblSelectMoney)
+        {
+            // Returned goods give a negative total, so the bounds follow the sign of the total.
+            double dblLowest = Math.Min(0, dblSelectMoney) - MoneyTolerance;
+            double dblHighest = Math.Max(0, dblSelectMoney) + MoneyTolerance;
+
+            return dblDiscounMoney >= dblLowest && dblDiscounMoney <= dblHighest;
+        }
+
+        /// <summary>
+        /// 方案不成立时的处理：仅在执行判断时写入判断结果。
+        /// </summary>
+        /// <param name="objMdlDisInfo">优惠信息</param>
+        /// <param name="blnIsJudge">是否执行判断</param>
+        private void ReportNotApplied(ModelDiscountInfo objMdlDisInfo, bool blnIsJudge)
+        {
+            if (blnIsJudge)
+            {
+                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+            }
         }
 
         /// <summary>
